The date, check and text editors each build the same enabled-state wiring by hand. Each one registers the n1 prefix for the converter's CLR namespace, adds the keyed `_dataRowToEntityKeyNotNullConverter` resource, and writes the MultiBinding of `RowData.Row.Row` and `Column.Tag`. These are three copies of about a dozen lines that have to stay identical, including the resource key string. A change to how rows are enabled means touching all three and hoping none drifts. The wiring should be defined once, and every editor should get exactly the same templates as today.

All three editor factories, CreateDateEditElement, CreateCheckEditElement and CreateTextEditElement, open with the same sequence. Each computes the CLR namespace of DataRowToEntityKeyNotNullConverter and registers it under "n1". Each adds an XElement for that converter, keyed "_dataRowToEntityKeyNotNullConverter", to `_builder.Resources`. Each then builds a MultiBinding in the presentation namespace whose Converter is "{StaticResource _dataRowToEntityKeyNotNullConverter}" and whose children are BindingElement("RowData.Row.Row") and BindingElement("Column.Tag"). The only things that differ between the copies are whitespace, a trailing blank line and where the Dxe namespace registration sits. The enabled rule is one concept, but it is written out three times.

The danger is not only length. The resource key appears twice in every copy: once in XamlAttributes.Key and once inside the StaticResource string. That makes six places that must spell it identically. If one copy is edited, say to change the bound path or swap the converter, and the others are not, only some value kinds would behave differently. Nothing would flag that, because the XAML is assembled as strings and only fails or misbehaves when the template loads.

I want one private instance method that does the three steps and returns the MultiBinding element, so each factory takes the binding it places under its `.IsEnabled` property element. It has to be an instance method, not static like BindingElement, because it registers on `_builder`. I am putting it right after BindingElement, since it is built from that helper.

I considered a helper that returns the whole `.IsEnabled` property element. That would need the owning type name (DateEdit, CheckEdit, TextEdit) passed in, and the factories would read less directly. I also considered hoisting the registration into CreateCellTemplate. But CreateReadOnlyTemplate does not use this converter, and registration is deliberately done inside each element factory, next to the markup that needs it. Returning just the binding keeps that pattern: whichever factory uses the binding also causes its resource to be registered.

Ordering is the edge case to watch. In the date factory, the n1 registration came first and the converter resource was added after the Dxe, Common, Foundation and I prefixes. With the helper called at the top, n1 is still registered first, and the other prefixes keep their relative order. The resource is now added before those prefixes rather than after. Namespaces and resources are probably separate collections on TemplateBuilder, so this interleaving should not affect the built template, but that is worth checking. The text factory's sequence changes in the same way (n1, Dxe, resource becomes n1, resource, Dxe), and so does the check factory's. The MultiBinding element and its children come out identical.

Behaviour at the call site stays as it is. The selector constructs the creator, calls CreateCellTemplate, then CreateReadOnlyTemplate on the same instance. Take a bool value: CreateCellTemplate still registers n1 and dxe, adds one converter resource and builds a CheckEdit whose IsEnabled is the MultiBinding over RowData.Row.Row and Column.Tag. CreateReadOnlyTemplate then adds the boolean-to-visibility resource to the same builder, as before. Take a numeric value with DecimalPlaces 3: the text path still gives a TextEdit with MaxLength 256, mask "n3", a Numeric mask type and right alignment, with the same enabled binding, and the one converter resource added once per call as today. The helper adds no deduplication, so repeated calls accumulate resources exactly as they did.

The comment that described the two bindings feeding the converter moves into the helper's summary, where it stays true. The date factory's other comments, about the i, common and foundation prefixes, stay next to their registrations. The check factory's summary, "Uses the same enabled binding as the date and text editors", becomes literally true.

A test should build cell templates for a bool, a date and a numeric CalculatedValue. For each, it should assert that the generated editor XAML contains a MultiBinding with Converter "{StaticResource _dataRowToEntityKeyNotNullConverter}" and the two Path bindings in that order. It should also assert that the builder's resources contain the converter keyed identically and that "n1" maps to the converter's CLR namespace. Comparing the serialized XAML before and after for each DataType would pin the refactor down completely.

@@ -207,27 +207,14 @@
         /// </summary>
         private XElement CreateDateEditElement()
         {
-            // CLR namespace of the converter. It is registered as prefix n1 and qualifies the
-            // resource element.
-            var _dataRowToEntityKeyNotNullConverter_Prefix = XamlNamespaces.ClrNamespace<DataRowToEntityKeyNotNullConverter>();
-            _builder.AddNamespace("n1", _dataRowToEntityKeyNotNullConverter_Prefix);
+            // Registers the n1 prefix and the converter resource, and builds the enabled binding.
+            var binding_isEnabled = CreateIsEnabledBinding();
             _builder.AddNamespace(Prefix.Dxe, Dxe);
             _builder.AddNamespace(Prefix.Common, Common);
             _builder.AddNamespace(Prefix.Foundation, Foundation);
             // The i prefix serves the Interaction.Behaviors element. The common and foundation
             // prefixes serve the behavior and the attached property.
             _builder.AddNamespace(Prefix.I, XamlNamespaces.Interactivity);
-
-            var _dataRowToEntityKeyNotNullConverter = new XElement(_dataRowToEntityKeyNotNullConverter_Prefix + Name<DataRowToEntityKeyNotNullConverter>(),
-                XamlAttributes.Key("_dataRowToEntityKeyNotNullConverter"));
-            _builder.Resources.Add(_dataRowToEntityKeyNotNullConverter);
-
-            // Two bindings feed the converter: the row under RowData.Row.Row and the column's Tag.
-            // The converter's result drives IsEnabled.
-            var binding_isEnabled = new XElement(XamlNamespaces.Presentation + "MultiBinding",
-                new XAttribute("Converter", "{StaticResource _dataRowToEntityKeyNotNullConverter}"),
-                BindingElement("RowData.Row.Row"),
-                BindingElement("Column.Tag"));
 
             return new XElement(Dxe + Name<DateEdit>(),
                 DefaultAttributes,
@@ -245,18 +232,8 @@
         /// </summary>
         private XElement CreateCheckEditElement()
         {
-            var _dataRowToEntityKeyNotNullConverter_Prefix = XamlNamespaces.ClrNamespace<DataRowToEntityKeyNotNullConverter>();
-            _builder.AddNamespace("n1", _dataRowToEntityKeyNotNullConverter_Prefix);
-            _builder.AddNamespace(Prefix.Dxe, Dxe);         
-
-            var _dataRowToEntityKeyNotNullConverter = new XElement(_dataRowToEntityKeyNotNullConverter_Prefix + Name<DataRowToEntityKeyNotNullConverter>(),
-                XamlAttributes.Key("_dataRowToEntityKeyNotNullConverter")); 
-            _builder.Resources.Add(_dataRowToEntityKeyNotNullConverter); 
-
-            var binding_isEnabled = new XElement(XamlNamespaces.Presentation + "MultiBinding",
-                new XAttribute("Converter", "{StaticResource _dataRowToEntityKeyNotNullConverter}"),
-                BindingElement("RowData.Row.Row"),
-                BindingElement("Column.Tag"));
+            var binding_isEnabled = CreateIsEnabledBinding();
+            _builder.AddNamespace(Prefix.Dxe, Dxe);
 
             return new XElement(Dxe + Name<CheckEdit>(),
                 XamlAttributes.Name("PART_Editor"),
@@ -276,22 +253,35 @@
         }
 
         /// <summary>
+        /// Registers the n1 prefix and the keyed DataRowToEntityKeyNotNullConverter resource on the
+        /// builder, then returns the MultiBinding that every editor uses for IsEnabled. Two bindings
+        /// feed the converter: the row under RowData.Row.Row and the column's Tag.
+        /// </summary>
+        private XElement CreateIsEnabledBinding()
+        {
+            // CLR namespace of the converter. It is registered as prefix n1 and qualifies the
+            // resource element.
+            var _dataRowToEntityKeyNotNullConverter_Prefix = XamlNamespaces.ClrNamespace<DataRowToEntityKeyNotNullConverter>();
+            _builder.AddNamespace("n1", _dataRowToEntityKeyNotNullConverter_Prefix);
+            // The key string must match the StaticResource reference in the binding below.
+            var _dataRowToEntityKeyNotNullConverter = new XElement(_dataRowToEntityKeyNotNullConverter_Prefix + Name<DataRowToEntityKeyNotNullConverter>(),
+                XamlAttributes.Key("_dataRowToEntityKeyNotNullConverter"));
+            _builder.Resources.Add(_dataRowToEntityKeyNotNullConverter);
+            return new XElement(XamlNamespaces.Presentation + "MultiBinding",
+                new XAttribute("Converter", "{StaticResource _dataRowToEntityKeyNotNullConverter}"),
+                BindingElement("RowData.Row.Row"),
+                BindingElement("Column.Tag"));
+        }
+
+        /// <summary>
         /// Builds the TextEdit for every other value. Each variant gets the enabled binding,
         /// ellipsis trimming and a 256-character MaxLength, and the switch then adds a mask or, for
         /// lengths, a custom edit template.
         /// </summary>
         private XElement CreateTextEditElement()
         {
-            var _dataRowToEntityKeyNotNullConverter_Prefix = XamlNamespaces.ClrNamespace<DataRowToEntityKeyNotNullConverter>();
-            _builder.AddNamespace("n1", _dataRowToEntityKeyNotNullConverter_Prefix);
+            var binding_isEnabled = CreateIsEnabledBinding();
             _builder.AddNamespace(Prefix.Dxe, Dxe);
-            var _dataRowToEntityKeyNotNullConverter = new XElement(_dataRowToEntityKeyNotNullConverter_Prefix + Name<DataRowToEntityKeyNotNullConverter>(),
-                XamlAttributes.Key("_dataRowToEntityKeyNotNullConverter"));
-            _builder.Resources.Add(_dataRowToEntityKeyNotNullConverter);
-            var binding_isEnabled = new XElement(XamlNamespaces.Presentation + "MultiBinding",
-                new XAttribute("Converter", "{StaticResource _dataRowToEntityKeyNotNullConverter}"),
-                BindingElement("RowData.Row.Row"),
-                BindingElement("Column.Tag"));
             var maxlen = 256;
             var editor = new XElement(Dxe + Name<TextEdit>(),
                 DefaultAttributes,
